A view that shows the rows of a detail table cannot tell when those rows stop being valid. Opening the table, clearing its list and preparing it for another master all happen silently, so whoever triggers them must also know every view and refresh it. Listeners should be told after each of these steps, and told whether a key was prepared, so they can decide to keep their position. A caller doing several steps in a row should be able to postpone the notice and get a single one; ending a postponement never started is an error. Loading on first access stays silent.

The base class knows exactly when a record list stops being trustworthy, but it keeps that knowledge to itself. ClearList empties the list and sets listLoaded to false, PrepareKey does the same and swaps masterRecord, and Open runs Fill. Each of them changes what RecordList gives back, and none of them says so to anyone.

For a view that has already read the rows, this means it goes on showing them until somebody tells it otherwise. The private flag answers the question "does the next access reload", which is what the subclass getters need, but a flag cannot wake up a listener. The only way to keep a grid right today is for the code that clears or rekeys the table to refresh the grid as well, and that ties the two together.

I want an event on the base class, because the base class is the one place all detail tables share. The neighbouring GetExternalObject event already shows the pattern here: copy the handler to a local, check it, call it. RowsOutdated follows that, with EventHandler of a small argument class instead of a new delegate.

The tempting spot for the notice is Fill, since the base Fill is what marks the list as loaded. I decide against it for two reasons. A subclass Fill may well call the base version before it has read any rows, because its own getter would otherwise start another Fill; a notice from there would reach listeners with the list still empty. And the load on access is caused by somebody reading the list after a reset, and that reset has already been announced. So Fill stays silent, and I put a comment there, because the next person will have the same idea.

Open is different, although it only calls Fill. It is an explicit request to load, it runs Fill even when listLoaded is already true, and a view that read the list earlier has no way to notice. The notice therefore comes after Fill has returned, when the subclass has finished its work. If Fill throws, the notice is never reached and the exception goes to the caller as it does now.

In ClearList and PrepareKey the notice goes last, after listLoaded is back to false. The order matters because a handler will naturally read RecordList. While the flag is temporarily true, a getter would hand out the emptied list as if it were loaded. After the reset, the same read makes the getter call Fill, and in PrepareKey that happens with the new master in place.

Listeners also need to know something about the cause. A grid that sees its list cleared and reloaded for the same master probably wants to stay on the same row, while a new key should send it to the top. The argument therefore carries KeyPrepared. I considered comparing the old and the new masterRecord by reference, but nothing here guarantees that a different key arrives as a different object; the same IRecMaster instance could be handed in again after it has moved on. Reporting that PrepareKey ran is something the class knows for certain, so the property says just that and does not claim that the master differs.

Then there is the question of sequences. Overrides such as the ones in DataDetailPartei and DataDetailPreise wrap PrepareKey and ClearList, and an override may do more work after calling the base method. A notice sent from inside the base call would let a handler load rows before the override is done. Callers outside can also clear and rekey in succession, which would make every listener refresh twice. HoldRowsOutdated and ReleaseRowsOutdated cover both cases: while the count is above zero the notice is only remembered, and the release that brings it back to zero sends one notice if anything happened. Whether existing overrides need the pair still has to be checked one by one; it only matters once a handler reads the list immediately.

Take a table with master A, its rows loaded and one listener. Today ClearList followed by PrepareKey(B) leaves the list empty, listLoaded false and masterRecord at B, and the listener hears nothing. With the event, the same two calls end in the same state, and the listener is called twice, first with KeyPrepared false, then with true. If the two calls stand between a hold and a release, it is called once, at the release, with KeyPrepared true.

That last value depends on how pending causes are merged. I combine them with an or, so a key prepared at any point of the held stretch survives a later ClearList. The reverse mistake, letting the last step win, would report false for PrepareKey(B) then ClearList and make a grid keep a position that belongs to A. Erring toward true costs a view its scroll position at worst.

Nesting works through the counter. Two holds and one release leave the count at 1 and nothing goes out; the second release sends the notice. A hold and release with no step between them send nothing, because no notice is pending. A release at count 0 is a mistake in the calling code, and I let it throw InvalidOperationException, since a negative count would upset later holds in a way that is hard to trace.

Both pending fields are reset before the handler is called. If a handler throws, the table is already in its final state and the next step starts with a clean slate, although the exception does travel out through ClearList, PrepareKey, Open or the release. A handler that itself calls ClearList would go round forever, and I do not try to detect that; the event's comment says a handler may read RecordList but must not call the three methods that raise it.

For existing callers nothing moves as long as nobody subscribes. The new steps then set two fields, reset them and find no handler. The flag, the master and the list go through the same sequence in ClearList and PrepareKey as before, and the signatures stay, so overrides that call base.PrepareKey or base.ClearList keep compiling and take part without being touched.

A test needs a small subclass with an ArrayList, a getter that fills while ListLoaded is false, and a handler that records KeyPrepared. It should pin one notice each for Open, ClearList and PrepareKey with false, false and true; no notice for a plain read of RecordList after a reset; and a handler that reads the list during PrepareKey seeing the rows of the new master. For the held stretch it should check the single merged notice in both orders of the two calls, the nested case, the empty case and the exception on an unmatched release.

@@ -3,6 +3,8 @@
  * list is loaded, and posts changes either in the caller's transaction or in one it opens itself.
  * Subclasses supply GetRecordList, Fill and PostTable. Their list getters call Fill while
  * ListLoaded is false, and only this base Fill sets the flag, so overrides must call it.
+ * RowsOutdated tells listeners that rows they have read no longer stand. Open, ClearList and
+ * PrepareKey raise it; the load on list access does not.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,27 @@
 
 namespace AlvaDor.Engine
 {
+    /// <summary>
+    /// Says why rows read earlier from a detail table no longer stand.
+    /// </summary>
+    public class RowsOutdatedEventArgs : EventArgs
+    {
+        private readonly bool keyPrepared;
+
+        public RowsOutdatedEventArgs(bool keyPrepared)
+        {
+            this.keyPrepared = keyPrepared;
+        }
+
+        /// <summary>
+        /// True if PrepareKey took part; false means the table kept its master throughout.
+        /// </summary>
+        public bool KeyPrepared
+        {
+            get { return keyPrepared; }
+        }
+    }
+
     public abstract class DataDetailTable : DataModulBase
     {
         private IRecMaster masterRecord;
@@ -20,6 +43,10 @@
         /// False means the next list access reloads; PrepareKey and ClearList set it back to false.
         /// </summary>
         private bool listLoaded;
+        // While the count is above zero, a RowsOutdated notice is only remembered here.
+        private int noticeHoldCount;
+        private bool noticePending;
+        private bool pendingKeyPrepared;
 
         #region WriteDataTable
 
@@ -71,6 +98,59 @@
             return PostLog;
         }
 
+        /// <summary>
+        /// Raised after Open, ClearList and PrepareKey. A handler may read RecordList, but must not
+        /// call one of these three methods itself.
+        /// </summary>
+        public event EventHandler<RowsOutdatedEventArgs> RowsOutdated;
+
+        /// <summary>
+        /// Postpones RowsOutdated until the matching ReleaseRowsOutdated; calls can be nested.
+        /// Overrides that go on working after the base call of PrepareKey or ClearList need this
+        /// if a handler must not read the list before they are done.
+        /// </summary>
+        public void HoldRowsOutdated()
+        {
+            noticeHoldCount++;
+        }
+
+        public void ReleaseRowsOutdated()
+        {
+            if (noticeHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseRowsOutdated without HoldRowsOutdated.");
+            }
+
+            noticeHoldCount--;
+            SendPendingNotice();
+        }
+
+        private void MarkRowsOutdated(bool keyPrepared)
+        {
+            noticePending = true;
+            // A prepared key must not be forgotten when a ClearList follows in the same hold.
+            pendingKeyPrepared |= keyPrepared;
+            SendPendingNotice();
+        }
+
+        private void SendPendingNotice()
+        {
+            if (noticeHoldCount > 0 || !noticePending)
+            {
+                return;
+            }
+
+            RowsOutdatedEventArgs e = new RowsOutdatedEventArgs(pendingKeyPrepared);
+            noticePending = false;
+            pendingKeyPrepared = false;
+
+            EventHandler<RowsOutdatedEventArgs> handler = RowsOutdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event GetObjectEventHandler GetExternalObject;
 
         protected void InvokeGetExternalObject(object sender, GetObjectEventArgs e)
@@ -87,6 +167,7 @@
         public void Open()
         {
             Fill();
+            MarkRowsOutdated(false);
         }
 
         public virtual void ClearList()
@@ -96,6 +177,7 @@
             listLoaded = true;
             RecordList.Clear();
             listLoaded = false;
+            MarkRowsOutdated(false);
         }
 
         #endregion
@@ -111,6 +193,8 @@
             throw new NotSupportedException();
         }
 
+        // Raises no RowsOutdated: an override may call this before it has read its rows, and a load
+        // on access follows a reset that listeners have already been told about.
         protected virtual void Fill()
         {
             listLoaded = true;
@@ -126,6 +210,7 @@
             // next access loads rows for the new master.
             masterRecord = recListe;
             listLoaded = false;
+            MarkRowsOutdated(true);
         }
 
         #endregion
